Only the RF reply parser has tests for bad replies. The LoRa mode, ESD polling and mount parsers are tested only with well-formed replies. A reply with a wrong sum byte, the wrong function code, or too little data could therefore be accepted and decoded into wrong values without any test noticing.

Mount and RF replies also share function 0x50 and differ only in the port byte, and no test checks that one is refused as the other. Every reply parser should have the same rejection coverage, including this port mix-up, so regressions show up here first.

Each parser in this test class takes a raw reply and a key and returns a dictionary. The RF parser's theory shows that a reply it dislikes gives back null rather than an entry. That theory has three rows: the good "1,5,3" reply with its sum byte raised from 97 to 98, the same payload under function 0x4C, and a reply whose length byte says 02, so it carries only port 07 and one value. The LoRa mode, ESD polling and mount parsers have no such rows. Their only tests feed them replies that are correct in every byte.

Those three parsers decode more than the RF one. The LoRa mode reply carries two values after port 09. The ESD reply carries five groups of type, start address and end address after port 01. The mount reply carries ten fields after port 08, three of which are scaled into floats. A parser that skipped the sum check or indexed past a short payload would produce plausible-looking objects, and the page would write them straight back. The positive tests cannot catch that. I want each of these parsers to meet the same three kinds of bad reply as the RF parser.

The port byte makes the mount case sharper. The RF read is function 0x50 on port 07 and the mount read is function 0x50 on port 08. Both replies come back as 2A 00 03 01 02 03 50 and are told apart only by the byte after the length. The existing RF rows never vary the port. A parser that checks the function code but not the port would take a well-formed mount reply as RF parameters, and the reverse. So I add a port row to the mount theory and a matching one to the RF theory, each feeding in the other page's good reply.

Every row needs a correct sum byte except the one meant to be wrong. The header comment shows the rule: every byte from the leading 3A or 2A through the last data byte is summed, modulo 256. I check this against the existing replies before building anything. For the RF reply, 2A+03+01+02+03+50+04+07+01+05+03 is 151, which is 0x97 as written. For the mount reply, the header bytes sum to 142 and the eleven data bytes from 08 to 01 sum to 124. That gives 266, and 266 minus 256 is 10, matching the 0A at the end.

For LoRa mode I keep the good reply and change one thing per row. Raising the sum byte from 8C to 8D covers the checksum. Swapping function 4C for 50 raises the sum by four, to 90. For the short row I set the length to 02 and keep only port 09 and the value 01. The sum then drops by the removed 00 and by one in the length byte, from 140 to 139, so the row ends in 8B. That mirrors the RF short row, which also holds a port and one value.

For ESD polling the good reply ends in 90. I verify it: the header to the length byte sums to 141, and the sixteen bytes from port 01 to 32 sum to 259, giving 400, or 144 after wrapping, which is 0x90. The checksum row ends in 91. For the wrong function I use 6A, the write function, because that confusion is the one the round trip in the existing test could hide. It adds 0x20, so that row ends in B0. The short row has length 02, port 01 and one byte: 2A+03+01+02+03+4A+02+01+01 is 129, or 0x81. That cannot hold even one three-byte group.

I choose a payload that is too short for even one group rather than one that drops a whole group. The write side takes a list, so the parser may well accept fewer than five entries, and a row that relies on a fixed count could pin down a rule the page does not have. A payload with no complete group is wrong under any reading.

For the mount theory the checksum row ends in 0B instead of 0A. The function row uses 0x70, the write function. The mount test already shows 70 in the write frame, and it raises the sum by 0x20, giving 2A. The short row has length 02, port 08 and value 01. It sums to 2A+03+01+02+03+50+02+08+01, which is 142, or 0x8E. The port row is the good RF reply unchanged: 2A 00 03 01 02 03 50 00 04 07 01 05 03 97.

The new RF row is the good mount reply unchanged, ending in 0A. Today the RF theory's rows are only ever rejected for checksum, function or length. With this row, an RF parser that accepted any 0x50 reply with at least three data bytes would return something like "1,25,2" instead of null. The test would then fail, pointing straight at the missing port check. The mount parser is in the same position with the RF reply: without a port check, it would read 01 05 03 into its first fields and probably run off the end of the four-byte payload.

I give each parser its own theory rather than one large theory that takes a delegate. The existing file pairs one method with one set of InlineData strings. A per-parser theory keeps the failing row's Chinese label next to the parser it concerns, and it stays readable in the runner's output. The names follow ReadRF_RejectsBadReplies. I place each new theory right after the positive test for the same parser, so the good reply and its damaged copies sit together.

I check every row by asserting null on the whole returned dictionary, the same way the RF theory does. I don't probe the key, because the RF theory treats null as the only contract for a refused reply. The body comment of the RF theory lists its rows, so it has to mention the new port row, or it would be false. The file header describes what the class covers, so I extend it with one sentence about rejection and the shared 0x50 function.

No existing assertion changes. The positive tests keep their frames and values, the RF theory keeps its three rows, and nothing that the page or other test classes rely on is touched. Everything the new rows call is already called in this file the same way: the three Handle methods, Hex and Assert.Null.

@@ -4,7 +4,9 @@
  * requests and 00 03 01 02 in replies. Type byte 03 marks device frames and 0C marks LoRa frames,
  * and both end with a sum byte: 3A+01+02+03+03+50+01+07 = 0x9B. Text parsers join the decoded
  * bytes with commas, and the polling and mount parsers return objects that can be written straight
- * back.
+ * back. Every reply parser returns null for a wrong sum byte, a wrong function or a payload too short
+ * for its fields, and the RF and mount parsers, which share function 0x50, also refuse each other's
+ * port.
  */
 using CommandHelper;
 using Xunit;
@@ -34,6 +36,17 @@
         Assert.Equal(Hex("3A 01 02 00 03 03 4C 00 01 09 99"), cmd.GetReadLoraModelCmd(0x0102, 3));
         Assert.Equal("1,0", cmd.HandleReadLoraModelCmdResponse(Hex("2A 00 03 01 02 03 4C 00 03 09 01 00 8C"), "k")["k"]);
         Assert.Equal(Hex("3A 01 02 00 03 03 6C 00 03 09 01 00 BC"), cmd.GetWriteLoraModelCmd(0x0102, 3, 1, 0));
+    }
+
+    [Theory]
+    [InlineData("2A 00 03 01 02 03 4C 00 03 09 01 00 8D")]  // 校验和错误
+    [InlineData("2A 00 03 01 02 03 50 00 03 09 01 00 90")]  // 功能码不符
+    [InlineData("2A 00 03 01 02 03 4C 00 02 09 01 8B")]     // 数据不足（仅端口加1字节）
+    public void ReadLoraModel_RejectsBadReplies(string hex)
+    {
+        // Each row changes one thing in the good "1,0" reply: the sum byte one too high, function
+        // 0x50 in place of 0x4C (sum recomputed), or a payload of port 09 plus only one value.
+        Assert.Null(cmd.HandleReadLoraModelCmdResponse(Hex(hex), "k"));
     }
 
     [Fact]
@@ -75,6 +88,18 @@
             cmd.GetWriteEsdDeviceParamCmd(0x0102, 3, list));
     }
 
+    [Theory]
+    [InlineData("2A 00 03 01 02 03 4A 00 10 01 01 01 0A 00 0B 14 01 15 1E 00 1F 28 01 29 32 91")]  // 校验和错误
+    [InlineData("2A 00 03 01 02 03 6A 00 10 01 01 01 0A 00 0B 14 01 15 1E 00 1F 28 01 29 32 B0")]  // 功能码不符（写功能码）
+    [InlineData("2A 00 03 01 02 03 4A 00 02 01 01 81")]  // 数据不足一组（仅端口加1字节）
+    public void ReadEsdDevicePolling_RejectsBadReplies(string hex)
+    {
+        // The rows are the good five-entry reply with the sum byte one too high, the same payload
+        // under the write function 0x6A (sum recomputed), and a payload too short for even one
+        // type/start/end group.
+        Assert.Null(cmd.HandleReadEsdDeviceParamCmdResponse(Hex(hex), "k"));
+    }
+
     [Fact]
     public void ReadAndWriteMount()
     {
@@ -93,13 +118,27 @@
     }
 
     [Theory]
+    [InlineData("2A 00 03 01 02 03 50 00 0B 08 01 19 02 01 32 19 03 00 08 01 0B")]  // 校验和错误
+    [InlineData("2A 00 03 01 02 03 70 00 0B 08 01 19 02 01 32 19 03 00 08 01 2A")]  // 功能码不符（写功能码）
+    [InlineData("2A 00 03 01 02 03 50 00 02 08 01 8E")]  // 数据不足（仅端口加1字节）
+    [InlineData("2A 00 03 01 02 03 50 00 04 07 01 05 03 97")]  // 端口不符（射频参数应答）
+    public void ReadMount_RejectsBadReplies(string hex)
+    {
+        // Mount and RF replies share function 0x50 and differ only in the port byte (08 against
+        // 07), so a well-formed RF reply must not be read as a mount record. The other rows are the
+        // good reply with the sum one too high, under the write function 0x70, and cut to one byte.
+        Assert.Null(cmd.HandleReadMountCmdResponse(Hex(hex), "k"));
+    }
+
+    [Theory]
     [InlineData("2A 00 03 01 02 03 50 00 04 07 01 05 03 98")]  // 校验和错误
     [InlineData("2A 00 03 01 02 03 4C 00 04 07 01 05 03 93")]  // 功能码不符
     [InlineData("2A 00 03 01 02 03 50 00 02 07 01 8D")]        // 数据不足3字节（含校验仅2字节）
+    [InlineData("2A 00 03 01 02 03 50 00 0B 08 01 19 02 01 32 19 03 00 08 01 0A")]  // 端口不符（挂载应答）
     public void ReadRF_RejectsBadReplies(string hex)
     {
-        // The rows cover a checksum one too high, the wrong function 0x4C, and a payload of only
-        // port plus one byte.
+        // The rows cover a checksum one too high, the wrong function 0x4C, a payload of only
+        // port plus one byte, and a well-formed mount reply on port 08, which shares function 0x50.
         Assert.Null(cmd.HandleReadRFParamCmdResponse(Hex(hex), "k"));
     }
 }
